If the paper object is deactivated or this component is disabled while a paper is open, the paper never closes properly. The image can stay on screen, the Usable stays off and the pickup flags stay set, so the paper cannot be picked up again. Interrupting a read should leave the pickup ready for reuse.

Today the only place that closes a paper is the tail of the Read coroutine. After `WaitUntil(() => read)` it hides `img`, turns `usableComp` back on and clears `read` and `picked`. Unity kills a coroutine when its GameObject is deactivated, so if that happens mid-read the tail never runs. Disabling only the component is a different failure. The coroutine keeps running, but OnDisable has already unsubscribed from the interact action. The paper can then only close by leaving the trigger, or probably through the distance script, which sets `read` from outside.

Take the first case. The player opens a note, and a cutscene deactivates the note object. Today `usableComp.enabled` stays false and `picked` stays true, and `img` stays active unless it happens to be a child of this object. When the object comes back, nothing can call OnUse, because the Usable is off. The paper is dead. With the new code, OnDisable sees `picked`, stops the coroutine and closes the paper. The same run ends with `img` inactive, the Usable enabled, and both flags false.

I move the closing steps out of Read into one private method. Read calls it after the wait, and OnDisable calls it when `picked` is set. That keeps a single definition of what "closed" means, so the reset of `read` and its explanatory comment still hold for both paths. Before closing, OnDisable calls `StopCoroutine("Read")`, using the same string form that OnUse uses to start it. This is needed for the component-only case, where the coroutine would otherwise keep waiting on `read`. It could then run the close a second time later, or fight a new pickup. I guard on `picked` so an ordinary disable with no paper open does nothing beyond what it already does.

The normal path behaves as before: open, set `read`, and the paper closes with the same steps in the same order. A test should deactivate the GameObject while the paper is open, then reactivate it and check three things: `img` is inactive, `usableComp.enabled` is true, and a fresh OnUse opens the paper again. A second test should disable just the component mid-read and check that the paper closes exactly once.

@@ -45,6 +45,11 @@
         
         img.SetActive(true);
         yield return new WaitUntil(() => read);
+        ClosePaper();
+    }
+
+    private void ClosePaper()
+    {
         img.SetActive(false);
         
         usableComp.enabled = true;
@@ -100,5 +105,14 @@
         _playerInputActions.Player.Interact.started -= OnInteractInput;
         _playerInputActions.Player.Interact.canceled -= OnInteractInput;
         _playerInputActions.Player.Interact.Disable();
+
+        // Deactivating the GameObject kills the Read coroutine before it can close the paper, and
+        // disabling only this component leaves it waiting without input, so an open paper is
+        // closed here instead.
+        if (picked)
+        {
+            StopCoroutine("Read");
+            ClosePaper();
+        }
     }
 }
